A trade plugin hands a group update only to the panels it holds at that moment. A panel that is assigned afterwards, or that replaces an earlier one, never learns the current group. A late entrust panel misses the current menu as well. It then stays on its own default until the next update happens to arrive, so the panels of one plugin can disagree about what they show. A panel assigned late should end up with the same latest group, and for the entrust panel the same latest menu, as one present all along. Panels assigned before any update should behave as they do now.

The plugin treats group and menu updates as events that pass through it and are gone. UpdateGroup calls the base method and then calls UpdateGroup on EntrustPanel, StockRiskNoticePanel, QuotationPanel and QueryGroupPanel, each through a null-conditional call. UpdateMenu does the same for EntrustPanel alone. Neither method keeps the id it is given in this class, so whatever is null at that moment is skipped for good.

The other half of the problem is in the four property setters. Each one only stores the value through SetValue. These are public, settable, observable properties, so nothing stops a subclass or an outside holder from filling one late or swapping one panel for another. When that happens, the new panel is held but is never told which group the plugin is on. The cause is therefore an ordering dependency: assign first and then update works, while update first and then assign silently loses the update.

The common path does not hit this. The header comment says that the constructor calls the InitialPanels hook, so panels built there exist before any subclass constructor body runs. The bond cancel view model calls UpdateGroup(198) as its whole constructor body, and the OTC fund view model overrides InitialPanels and calls UpdateGroup(171). Those calls probably find their panels in place. The gap is for panels created on demand or replaced while the plugin is alive, which the settable properties clearly allow.

Take a concrete case. A plugin receives UpdateGroup(171) while QuotationPanel is null, and a quotation panel is assigned afterwards. Under the present lines the null-conditional call skips it, the setter stores the panel, and the panel receives no call at all. With the new setter, the panel is stored and then receives UpdateGroup(171) exactly once. If a second quotation panel replaces it later, that one also receives 171, where today it receives nothing.

The way to fix this is to remember the latest ids and let the setter pass them on. I keep lastGroupId and lastMenuId as nullable ints. Nullable matters because I have no reason to think that zero or a negative number is an impossible id, and a plain int could not tell "group 0" from "no group yet". While both are null, the setters make no extra call, so a panel assigned before any update is treated exactly as it is now.

I could instead ask every subclass to call UpdateGroup again after it assigns a panel. That spreads the same duty over every subclass, and it also sends the update to the three panels that already have it, which may cause them to reload for nothing. The base class owns both the properties and the fan-out, so it is the one place that can close the gap for every subclass and reach only the panel that missed something.

I record the group id after base.UpdateGroup returns and before the panels are called. If the base call fails, the plugin does not remember a group it never accepted. If the base call somehow leads to a panel being assigned, that panel may briefly get the previous group, but the fan-out straight afterwards gives it the new one. Recording before the fan-out also means that a panel assigned while another panel is handling the update sees the current id, not an old one.

The reverse repo view model overrides UpdateGroup itself. Because the id is recorded inside the base implementation, what gets remembered is the number that actually reaches these lines. If that override passes on a different id, late panels get the same id as the panels already there. If it does not call the base at all, nothing is remembered and the setters stay quiet, which matches the present behaviour. I still have to check which of the two it does.

The entrust panel needs more care because it takes two kinds of update. A panel present all along sees them in the order they arrive, and I do not know whether a group update resets something that a menu update has set, or the reverse. Choosing a fixed order would be a guess. So I also keep menuUpdatedLast, and ReplayUpdates sends the two remembered ids in the order in which their latest values came in.

With values: suppose the plugin gets UpdateMenu(3), then UpdateGroup(171), and then an entrust panel is assigned. Today the panel gets neither call. With the new lines menuUpdatedLast is false, so it gets UpdateMenu(3) followed by UpdateGroup(171). If the two updates arrive the other way round, the flag is true and the panel gets UpdateGroup(171) followed by UpdateMenu(3). If only a menu has arrived, lastGroupId is null and the panel gets just the menu call. The other three panels never receive a menu, because UpdateMenu leaves them out today and that rule stays.

Assigning the instance that is already held must not trigger anything, since it has already had its updates. The setters therefore read the previous value before storing, and IsNewPanel compares by reference. Assigning null makes no call either. A panel that is taken out by setting null and later put back counts as new, which is right, because it may have missed updates while it was detached. Reading the property before it is ever set is safe, as the fan-out in UpdateGroup already reads it that way with a null check.

In the setter I store first and pass the ids on afterwards. That is the order existing panels go through, first held by the plugin and then updated, so a panel whose update handling looks back at the plugin finds itself in place. The cost is that the change notification probably goes out a moment before the panel has its group, so a view may bind to it slightly early. The panel should announce its own changes from there, just as it does after an ordinary update.

There are two effects callers can notice. An assignment made after an update now calls into the panel, so an exception from the panel's UpdateGroup surfaces from the setter. Also, a subclass that already assigns late and then updates the panel by hand makes it receive the same id twice. A repeated id is probably harmless, since the plugin can already be given the same group twice, but those subclasses are worth a look. The header comment and the two comments in the update methods should mention the late delivery, because "skipped" alone would no longer tell the whole story.

Tests should use a small subclass with recording panels. They should pin that each of the four panels, assigned after UpdateGroup(171), records 171 once; that a replacement panel records it too; that reassigning the same instance records nothing more; and that a panel assigned before any update records nothing until one arrives. For the entrust panel, they should check both orders of menu and group, the menu-only case, and that after several group updates only the latest id is delivered.

@@ -1,6 +1,7 @@
 /*
  * Provides an abstract base for trade plugins that hold entrust, risk notice, quotation and query
- * group panels as observable properties and pass group and menu updates on to them. The
+ * group panels as observable properties and pass group and menu updates on to them. A panel that
+ * is assigned after such an update receives the latest one on assignment. The
  * constructor first reads the risk notice setting from the system config and then calls the
  * overridable InitialPanels hook. A subclass must override stockRiskNoticeKey for any notice to
  * load, and builds its panels in InitialPanels. Risk notice text is gathered into
@@ -42,7 +43,15 @@
         public IEntrustPanel EntrustPanel
         {
             get { return this.GetValue(() => this.EntrustPanel); }
-            set { this.SetValue(() => this.EntrustPanel, value); }
+            set
+            {
+                var previous = this.EntrustPanel;
+                this.SetValue(() => this.EntrustPanel, value);
+
+                // The entrust panel is the only one that takes menu updates as well.
+                if (IsNewPanel(previous, value))
+                    this.ReplayUpdates(value);
+            }
         }
 
         /// <summary>
@@ -51,7 +60,14 @@
         public IPlugin StockRiskNoticePanel
         {
             get { return this.GetValue(() => StockRiskNoticePanel); }
-            set { this.SetValue(() => StockRiskNoticePanel, value); }
+            set
+            {
+                var previous = this.StockRiskNoticePanel;
+                this.SetValue(() => StockRiskNoticePanel, value);
+
+                if (this.MissedLastGroup(previous, value))
+                    value.UpdateGroup(this.lastGroupId.Value);
+            }
         }
 
         /// <summary>
@@ -60,7 +76,14 @@
         public IQuotationPanel QuotationPanel
         {
             get { return this.GetValue(() => QuotationPanel); }
-            set { this.SetValue(() => QuotationPanel, value); }
+            set
+            {
+                var previous = this.QuotationPanel;
+                this.SetValue(() => QuotationPanel, value);
+
+                if (this.MissedLastGroup(previous, value))
+                    value.UpdateGroup(this.lastGroupId.Value);
+            }
         }
 
         /// <summary>
@@ -69,7 +92,14 @@
         public IQueryGroupPanel QueryGroupPanel
         {
             get { return this.GetValue(() => QueryGroupPanel); }
-            set { this.SetValue(() => QueryGroupPanel, value); }
+            set
+            {
+                var previous = this.QueryGroupPanel;
+                this.SetValue(() => QueryGroupPanel, value);
+
+                if (this.MissedLastGroup(previous, value))
+                    value.UpdateGroup(this.lastGroupId.Value);
+            }
         }
 
         /// <summary>
@@ -91,11 +121,30 @@
             set { this.SetValue(() => RiskNoticeDictionary, value); }
         }
 
+        /// <summary>
+        /// 最近一次收到的分组编号，未收到过时为null
+        /// </summary>
+        private int? lastGroupId;
+
+        /// <summary>
+        /// 最近一次收到的菜单编号，未收到过时为null
+        /// </summary>
+        private int? lastMenuId;
+
+        /// <summary>
+        /// 最近一次更新是否为菜单更新，用于按收到的顺序补发
+        /// </summary>
+        private bool menuUpdatedLast;
+
         public override void UpdateGroup(int groupId)
         {
             // The group id goes to the base plugin first, then to each panel; a panel that is
-            // still null is skipped by the null-conditional call.
+            // still null is skipped by the null-conditional call and gets the id from its
+            // property setter once it is assigned.
             base.UpdateGroup(groupId);
+
+            this.lastGroupId = groupId;
+            this.menuUpdatedLast = false;
 
             this.EntrustPanel?.UpdateGroup(groupId);
             this.StockRiskNoticePanel?.UpdateGroup(groupId);
@@ -106,9 +155,46 @@
         public override void UpdateMenu(int menuid)
         {
             // Only the entrust panel receives menu updates; the other panels are left unchanged.
+            // An entrust panel assigned later gets the id from its property setter.
             base.UpdateMenu(menuid);
 
+            this.lastMenuId = menuid;
+            this.menuUpdatedLast = true;
+
             this.EntrustPanel?.UpdateMenu(menuid);
+        }
+
+        /// <summary>
+        /// 判断赋值的面板是否为新面板
+        /// </summary>
+        private static bool IsNewPanel(object previous, object current)
+        {
+            // Assigning the instance that is already held must not repeat updates it has had.
+            return current != null && !object.ReferenceEquals(previous, current);
+        }
+
+        /// <summary>
+        /// 判断赋值的面板是否错过了最近一次分组更新
+        /// </summary>
+        private bool MissedLastGroup(object previous, object current)
+        {
+            return this.lastGroupId.HasValue && IsNewPanel(previous, current);
+        }
+
+        /// <summary>
+        /// 按收到的先后顺序向新的委托面板补发分组和菜单更新
+        /// </summary>
+        private void ReplayUpdates(IEntrustPanel panel)
+        {
+            // The menu goes before or after the group, depending on which of them came last.
+            if (!this.menuUpdatedLast && this.lastMenuId.HasValue)
+                panel.UpdateMenu(this.lastMenuId.Value);
+
+            if (this.lastGroupId.HasValue)
+                panel.UpdateGroup(this.lastGroupId.Value);
+
+            if (this.menuUpdatedLast)
+                panel.UpdateMenu(this.lastMenuId.Value);
         }
 
         /// <summary>
